Choosing an import file sends its vouchers straight away. The user never sees which services the file covers or how many codes each would get, so a wrong file is noticed only after it has been imported. Comments, blank entries and repeated codes inside a service are also sent as vouchers.

Before anything is sent, show the number of codes per service, with the service name where it is known, plus how many blank and repeated entries were left out, and ask whether to go on. Ignore comments and processing instructions. If no codes remain, say so and send nothing.

Today the import handler reads the chosen file into _vouchers and then calls RunWorkerAsync with operation code 1, the list and the file object. Nothing stands between the end of the reading loop and that call. Once the file dialog closes with OK and the file parses with the right root, the user has no further chance to stop, and nothing on the way says what is about to be sent. Voucher codes are things that get sold, so loading a batch under the wrong service is probably awkward to undo.

The reading loop has a second weakness, which matters as soon as I want to show counts. For every child of a service element it creates a Voucher from node.InnerText.Trim(), whatever kind of node the child is and whatever the text contains. For a comment node, InnerText is the text of the comment, so a remark written inside a service element becomes a voucher code. An empty element yields an empty string, and that becomes a voucher as well. A code that appears twice is added twice.

A concrete input makes this plain. Take a file june.xml whose only service element has id 5 and four children: an element with ABC123, a comment reading "spring batch", another element with ABC123, and an empty element. Under the present lines _vouchers ends up with four entries for service 5: "ABC123", "spring batch", "ABC123" and "". All four go to RunWorkerAsync. If I merely counted the list and displayed it, the user would be told four codes when the file really offers one.

So the count and the reading have to agree, and I want one place that decides both. I introduce a small private ImportSummary with an Accept method that takes the service id and the trimmed code, returns whether the code should be sent, and keeps the tallies as it does so. The loop adds a Voucher only when Accept returns true. The numbers in the question therefore cannot drift from the contents of _vouchers, because each accepted code raises the count for its service by one and is followed by one Add.

For the example above, the comment is passed over before Accept is reached. The first ABC123 is accepted, the second raises RepeatedCount to 1, and the empty element raises BlankCount to 1. _vouchers holds one entry. If the grid list knows service 5 as "Internet", the question shows the file name june.xml, then "Internet (id 5): 1", then one blank and one repeated entry left out, and finally asks whether to import the codes, with 1 in brackets.

Repetition is judged on the service id and the code together, joined as id, underscore, code. The same code under services 5 and 7 gives "5_ABC123" and "7_ABC123", so both are kept, and each service shows a count of 1. I choose this key because it has the same form as the text that is hashed for each voucher on sending, so two entries count as repeats when they would carry the same hash. The comparison is exact: "abc123" and "ABC123" stay two different codes, since I have no ground for treating case as meaningless.

An alternative is to group _vouchers by service after the loop and leave the reading untouched. That is smaller, but it would present comments and blanks as codes, and the confirmation would then lend authority to a wrong number. Another is to refuse a file with any blank or repeated entry. That seems too harsh: a stray empty element would block a whole batch, and the user would have to repair the XML by hand. Leaving such entries out and saying how many there were keeps the import usable and the user informed.

I skip only comments and processing instructions by node type, rather than accepting only elements. A service element that holds its code directly as text has a text node as its child, and the present loop turns that into a voucher. Restricting the loop to elements would silently stop such files from working. Text and CDATA nodes keep reaching the same path as before, with the same trimming.

Service names come from _voucherCnt, the list the form already keeps for the grid, so no extra server call is needed. The list may still be null if the user starts an import before the first load finishes, and it may lack a service the file mentions. In both cases the caption falls back to the id with a note that it is not in the list. I do not block the import for that, because the list may be stale and the server is the better judge. An unfamiliar id is still exactly the sort of hint that should make someone look twice.

When no code remains, asking for confirmation would be pointless. At present a file with the right root and nothing inside still reaches RunWorkerAsync with an empty list. With the new check, CodesByService is empty, so the form shows a warning that the file has no codes to import, together with any blank entries it skipped, and the handler returns. This is a deliberate change of behaviour: such a file is no longer sent at all.

The question has to come before RunWorkerAsync, because that call starts the sending. It also belongs on the UI thread, where the click handler already runs, so a plain XtraMessageBox with Yes and No is enough and matches how the form reports a bad root. Answering No, or closing the box, returns without touching the server or reloading the grid. The slots passed to RunWorkerAsync stay as they are: operation code, list, file.

I sort the services by id in the summary. File order would also be defensible, but a file may mention the same service in two separate elements, and a dictionary keyed by id adds those together into one line. Sorted output makes it easy to compare two files. The repeat check spans the whole file too, so a code listed again in a second element for the same service is caught.

Two comments need attention. The one on _vouchers says it is rebuilt on every import even when the root check rejects the file; that stays true, but it should now also say that the list survives a declined import and holds only the codes to be sent. The overview at the top should mention that an import first asks. The message texts are in Russian, like the existing one about the root element, so the form keeps a single language for the message texts it words itself, though its existing error boxes are titled "Error".

A test should pin down the reading rules, since the dialog itself is thin. The four-child example must give one voucher, one blank and one repeat. The same code under two services must give two vouchers and no repeats. A code held directly as text must still be read. Text that is only spaces must count as blank, because trimming happens before Accept. A file with only comments must end in the warning with no call to the server. By hand, I would check that answering No leaves the counts in the grid alone.

@@ -5,7 +5,8 @@
  * reloads the counts into the grid, and 1 registers the file and sends the encrypted codes. The
  * fields _curID and _handle carry the focused row across a reload, so the same service is focused
  * again after the grid is rebound. Importing, or closing the add dialog with OK, ends in a
- * refresh.
+ * refresh. Before an import sends anything, it shows the number of codes per service and what was
+ * left out of the file, and goes on only when the user agrees.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,9 @@
         private List<VoucherCnt> _voucherCnt;
 
         /// <summary>
-        /// Rebuilt on every import, even when the root element check then rejects the file.
+        /// Rebuilt on every import, even when the root element check then rejects the file or the
+        /// user declines the import. Holds only the codes to be sent, without blank and repeated
+        /// ones.
         /// </summary>
         private List<Voucher> _vouchers;
 
@@ -134,6 +137,7 @@
                     return;
                 }
                 _vouchers = new List<Voucher>();
+                ImportSummary summary = new ImportSummary();
                 if (xmlDocumentInDb.DocumentElement != null && xmlDocumentInDb.DocumentElement.Name != "vouchers")
                 {
                     XtraMessageBox.Show("Неверный корневой элемент", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -160,19 +164,119 @@
                             int id = Convert.ToInt32(xmlNode.Attributes["id"].Value);
                             foreach (XmlNode node in xmlNode.ChildNodes)
                             {
+                                // The InnerText of a comment is the comment itself, so without this
+                                // check a remark in the file would be imported as a code.
+                                if (node.NodeType == XmlNodeType.Comment
+                                    || node.NodeType == XmlNodeType.ProcessingInstruction)
+                                {
+                                    continue;
+                                }
+                                string code = node.InnerText.Trim();
+                                if (!summary.Accept(id, code))
+                                {
+                                    continue;
+                                }
                                 // Id -1 and the local file object are placeholders; RunWorkerAsync
                                 // replaces the file with the one the server returns.
-                                _vouchers.Add(new Voucher(-1, id, null, node.InnerText.Trim(),
+                                _vouchers.Add(new Voucher(-1, id, null, code,
                                                           null, null, null, null,
                                                           null, null, file, false, false));
                             }
                         }
                     }
                 }
+                if (!ConfirmImport(fileXmlInfo.Name, summary))
+                {
+                    return;
+                }
                 // Slot 0 selects the import branch; slots 1 and 2 must be the voucher list and the
                 // file, in that order.
                 RunWorkerAsync(this, new object[] { 1, _vouchers, file });
             }
+        }
+
+        /// <summary>
+        /// What one import file holds: the codes to be sent per service id, and how many entries
+        /// were left out.
+        /// </summary>
+        private class ImportSummary
+        {
+            private readonly HashSet<string> _seen = new HashSet<string>();
+
+            public readonly SortedDictionary<int, int> CodesByService = new SortedDictionary<int, int>();
+            public int BlankCount;
+            public int RepeatedCount;
+
+            /// <summary>
+            /// Counts one trimmed code and tells whether it is to be sent.
+            /// </summary>
+            public bool Accept(int serviceId, string code)
+            {
+                if (code.Length == 0)
+                {
+                    BlankCount++;
+                    return false;
+                }
+                // Same form as the text hashed on sending, so the same code under two services is
+                // not a repeat.
+                if (!_seen.Add(string.Format("{0}_{1}", serviceId, code)))
+                {
+                    RepeatedCount++;
+                    return false;
+                }
+                int count;
+                CodesByService.TryGetValue(serviceId, out count);
+                CodesByService[serviceId] = count + 1;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows what would be imported, one line per service, and asks whether to go on. When no
+        /// code is left to send, says so and returns false.
+        /// </summary>
+        private bool ConfirmImport(string fileName, ImportSummary summary)
+        {
+            int total = 0;
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format("Файл: {0}", fileName));
+            foreach (KeyValuePair<int, int> pair in summary.CodesByService)
+            {
+                text.AppendLine(string.Format("{0}: {1}", GetServiceCaption(pair.Key), pair.Value));
+                total += pair.Value;
+            }
+            if (summary.BlankCount > 0)
+            {
+                text.AppendLine(string.Format("Пропущено пустых: {0}", summary.BlankCount));
+            }
+            if (summary.RepeatedCount > 0)
+            {
+                text.AppendLine(string.Format("Пропущено повторов: {0}", summary.RepeatedCount));
+            }
+            if (total == 0)
+            {
+                text.Append("В файле нет кодов для импорта");
+                XtraMessageBox.Show(text.ToString(), "Импорт", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            text.Append(string.Format("Импортировать коды ({0})?", total));
+            return XtraMessageBox.Show(text.ToString(), "Импорт", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private string GetServiceCaption(int serviceId)
+        {
+            // The list is null until the first load has finished.
+            if (_voucherCnt != null)
+            {
+                foreach (VoucherCnt voucherCnt in _voucherCnt)
+                {
+                    if (voucherCnt.ServiceID == serviceId)
+                    {
+                        return string.Format("{0} (id {1})", voucherCnt.ServiceName, serviceId);
+                    }
+                }
+            }
+            return string.Format("id {0} (нет в списке)", serviceId);
         }
 
         private void VoucherGridMouseDown(object sender, MouseEventArgs e)
